Let the android's gas grenade throw be tuned from the inspector. Right now the launch angle and the distance at which the impact particles start are fixed numbers inside the firing code. A level designer who moves the grenade target has to ask for a code change, and can only see whether the throw still lands by playing the cutscene. I want both values adjustable per android, with today's values as defaults so existing scenes behave the same. Selecting an android in the Scene view should also show the arc it would throw and the distance that counts as an impact.

Fire launches the grenade with a fixed angle of 35, passed straight into GetTrajectory, and once it is launched it compares the distance between gasGrenade and grenadeTarget with a fixed 1f before playing grenadeParticles. Both numbers depend on the layout of the scene, yet neither can be reached from the scene. Every reference around them, from muzzle to grenadeTarget, is already a public field, so these two are the odd ones out.

The numbers matter more than they seem to, because the calculation is not exact. GetTrajectory measures the distance from transform.position, but Fire places the grenade at muzzle.position before applying the force. A grenade that leaves from above and in front of the android therefore flies past the point the formula aims at. How far past depends on the angle, the muzzle offset and the range, which nobody can judge by looking at the inspector.

A worked case shows it. Take an android at the origin, a target 10 units ahead at the same height, gravity of 9.81, a grenade of mass 1 and a muzzle 1.5 up and 0.5 forward. At 35 degrees the speed is about 10.2, and the grenade comes back down to the target's height roughly 12.3 units out. Its closest approach to the target is about 1.5 units, so the check against 1f never passes during that flight, and the particles depend on whatever the grenade does after it lands.

With the new fields, the same android at the defaults gives exactly that result, since 35f and 1f go through the same expressions. Setting launchAngle to 60 raises the speed to about 10.6 and steepens the descent, bringing the closest approach to just under 1.2 units. With impactRadius at 1.5 the particles then start while the grenade is still in the air. That is the kind of adjustment a designer should be able to make alone.

I considered correcting the formula to measure from the muzzle instead. That may be worth doing some day, but it would change where every existing throw lands, and scenes have probably been arranged around the present behaviour. Offering the values as options with unchanged defaults solves the tuning problem without moving anyone's grenade. GetTrajectory keeps its arithmetic and only learns to take its starting point as a parameter, for which Fire passes transform.position.

That parameter exists for the preview. In the editor the android normally stands at its starting place, while the throw is meant to happen after it has walked to moveTarget. An arc drawn from the starting place would mislead. So before arrival the preview takes moveTarget.position as the origin and carries the muzzle's current offset along with it, and after arrival it uses the android's real position. Reusing GetTrajectory also means the preview cannot drift away from what Fire calculates.

The preview has to respect how the launch vector is applied. Fire uses ForceMode.Impulse, so the resulting speed is the vector divided by the rigidbody's mass. A grenade of mass 2 leaves at half the calculated speed and falls well short, and a preview that ignored mass would show a comfortable hit. Dividing by gasGrenade.rigidbody.mass makes the arc honest about that, and shows the designer a mistake that is otherwise hard to trace.

The arc is sampled from the usual constant acceleration equation and ends when the grenade comes back to the target's height. If it never climbs that high, the term under the root is negative; I clamp it to zero, so the line stops at the highest point and visibly falls short. Thirty segments should be smooth enough for a lobby throw. The wire sphere around grenadeTarget uses impactRadius, the same value the particle check uses, so an arc crossing the sphere means what it appears to mean.

Adjustable angles bring one case closer. The range formula adds the height difference divided by the tangent of the angle, and for a target well below the android this can make the distance negative. With a target 2 units away and 1 below, 35 degrees leaves about 0.57, which is fine, but 10 degrees gives about minus 3.7 and the square root is not a number. Fire already has that limit for steep enough drops, and I leave it as it is. The preview detects it and draws a red line straight to the target, so a bad angle is obvious before anyone plays the scene.

The inspector sliders run from 5 to 85 degrees, which keeps the sine of twice the angle positive and stays off the vertical, where the tangent blows up. The radius runs from 0.1 to 5. The attribute limits only what is typed in the inspector, so code setting the field can still go outside. Components added from script, as the lobby example scene does, and scenes saved before the fields exist should both take the initialiser values, so neither needs attention.

Some limits of the preview belong in its comment. It does not turn the android towards the player, it takes the muzzle where it is rather than where the aim animation will hold it, and it ignores drag and collisions. Simulating those would take far more code than a tuning aid deserves. The method also returns early while references are missing, because an android that is still being set up would otherwise throw errors each time it is selected. Once the grenade has been launched only the sphere remains, since an arc for a finished throw says nothing useful.

A test should pin down the defaults first: with untouched fields, the force applied for a level target 10 units away has a magnitude of about 10.2 and points 35 degrees above horizontal, and the particles start below 1 unit and not at exactly 1. A second case should set launchAngle to 60 and expect a magnitude of about 10.6. A third should widen impactRadius and check that the particles start at a distance the default would reject. The preview is best checked by eye, comparing the arc with a real throw for grenades of mass 1 and mass 2.

@@ -2,7 +2,7 @@
  * Drives one lobby android. MoveToTarget sends it across the NavMesh, FacePlayer turns it once it
  * has arrived, and Fire plays the aim animation and launches a gas grenade along a ballistic arc.
  * A caller invokes each of these once per frame, while Update latches arrival and turns the
- * falling grenade along its flight.
+ * falling grenade along its flight. Selecting the android in the Scene view previews the throw.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	public Transform gasGrenade;
 	public Transform grenadeTarget;
 	public ParticleSystem grenadeParticles;
+	[Range(5f, 85f)]
+	public float launchAngle = 35f; // Degrees above horizontal at which the grenade leaves
+	[Range(0.1f, 5f)]
+	public float impactRadius = 1f; // Distance to grenadeTarget at which the particles start
+
+	private const int PREVIEW_SEGMENTS = 30; // Line segments in the Scene view arc
 	
 	private NavMeshAgent m_agent;
 	private bool m_inTargetPos = false;
@@ -89,11 +95,11 @@
 
 	public void Fire()
 	{
-		// After launch, later calls only start the impact particles once the grenade is within 1
-		// unit of the target, and stop the animation once the aim clip passes 75%.
+		// After launch, later calls only start the impact particles once the grenade is within
+		// impactRadius of the target, and stop the animation once the aim clip passes 75%.
 		if(m_fired)
         {
-			if(Vector3.Distance(gasGrenade.position, grenadeTarget.position) < 1f && !grenadeParticles.isPlaying)
+			if(Vector3.Distance(gasGrenade.position, grenadeTarget.position) < impactRadius && !grenadeParticles.isPlaying)
 			{
 				grenadeParticles.Play();
 			}
@@ -116,19 +122,67 @@
 			gasGrenade.parent = null;
 			gasGrenade.position = muzzle.position;
 			gasGrenade.rotation = muzzle.rotation;
-			gasGrenade.rigidbody.AddForce(GetTrajectory(grenadeTarget.position, 35), ForceMode.Impulse);
+			gasGrenade.rigidbody.AddForce(GetTrajectory(transform.position, grenadeTarget.position, launchAngle), ForceMode.Impulse);
 			m_fired = true;
 		}
     }
+
+	// Draws the impact radius and the arc Fire would launch with the current settings. The arc
+	// ignores drag, collisions, the turn towards the player and the aim animation's muzzle motion.
+	private void OnDrawGizmosSelected()
+	{
+		// References may still be unassigned while the android is being set up.
+		if(grenadeTarget == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(grenadeTarget.position, impactRadius);
+
+		if(m_fired || moveTarget == null || muzzle == null || gasGrenade == null || gasGrenade.rigidbody == null)
+		{
+			return;
+		}
+
+		// The android throws after walking to moveTarget, so until it arrives the arc starts there.
+		Vector3 origin = m_inTargetPos ? transform.position : moveTarget.position;
+		Vector3 start = origin + (muzzle.position - transform.position);
+		// Fire applies the launch vector as an impulse, so the speed depends on the mass.
+		Vector3 velocity = GetTrajectory(origin, grenadeTarget.position, launchAngle) / gasGrenade.rigidbody.mass;
+
+		// The range formula has no answer when the target is too far below for this angle.
+		if(float.IsNaN(velocity.x))
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(start, grenadeTarget.position);
+			return;
+		}
+
+		// The arc ends back at the target's height, or at its highest point if it never gets there.
+		float gravity = Physics.gravity.magnitude;
+		float heightTerm = velocity.y * velocity.y + 2f * gravity * (start.y - grenadeTarget.position.y);
+		float flightTime = (velocity.y + Mathf.Sqrt(Mathf.Max(0f, heightTerm))) / gravity;
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = start;
+		for(int i = 1; i <= PREVIEW_SEGMENTS; i++)
+		{
+			float time = flightTime * i / PREVIEW_SEGMENTS;
+			Vector3 next = start + velocity * time + Physics.gravity * (0.5f * time * time);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 
     /// <summary>
     /// Returns a launch vector at the given angle. Its size comes from the range formula v = sqrt(d
     /// * g / sin 2θ). For example, d = 10, no height difference and 35° give sqrt(10 * 9.81 /
     /// 0.94), about 10.2.
     /// </summary>
-    private Vector3 GetTrajectory(Vector3 targetPos, float angle)
+    private Vector3 GetTrajectory(Vector3 origin, Vector3 targetPos, float angle)
     {
-        Vector3 dirToTarget = targetPos - transform.position;
+        Vector3 dirToTarget = targetPos - origin;
         float yOffset = dirToTarget.y;
         dirToTarget.y = 0;
         float distToTarget = dirToTarget.magnitude;
@@ -137,7 +191,7 @@
         // direction points at the launch angle above horizontal.
         dirToTarget.y = distToTarget * Mathf.Tan(angleRad);
         // The height difference is turned into extra horizontal range at the launch angle,
-        // measured from the android's own position.
+        // measured from origin, which is the android's position and not the muzzle's.
         distToTarget += yOffset / Mathf.Tan(angleRad);
         
         float velocity = Mathf.Sqrt(distToTarget * Physics.gravity.magnitude/ Mathf.Sin(2 * angleRad));
